The two detail tests repeat the same JSON plumbing throughout. They read `holeLocation`, `id`, `totalCount` and `items` by literal property name, each written out several times. They also post every temporary detail with the same method and URL arguments. The actual point of each assertion, such as which hole comes first or how many items a record owns, gets buried in that noise. A renamed response field would also have to be fixed in many places. Tidy the tests so the shared reads and the create call appear once. Every existing check must stay exactly as strict as it is now.

Both tests talk to the API through the base class helpers and then dig into the returned JSON by hand. The same reads recur. The first test reads `GetProperty("holeLocation").GetString()` inside a `Select` and again on the first item of a page. The second test reads it on the first list item and again on the re-read entity. `GetProperty("id").GetString()` appears in both tests. So do `GetProperty("totalCount").GetInt32()` and `GetProperty("items")`. The second test also posts three temporary details, each with `SendJsonAsync(HttpMethod.Post, TemporaryUrl, ...)`, so the only part that differs between the calls is the anonymous body.

This matters for two reasons. The long read chains make each `Assert.Equal` hard to scan: the expected value sits on the left, and on the right the interesting bit is hidden behind four property accesses. The JSON property names are also part of what the tests pin down, and a change in the DTO naming would mean hunting through every chain. Nothing is wrong functionally, so this is purely a simplification.

I want small static readers next to the URL constants: one each for the hole location, the id, the total count and the items array of a paged response. I also want one instance helper that posts a body to the temporary detail URL and returns the created entity. Each reader takes a `JsonElement`, because `GetJsonAsync` and `SendJsonAsync` already hand back values the tests call `GetProperty`, `EnumerateArray` and `GetArrayLength` on. That needs `System.Text.Json` imported. The create helper returns `Task<JsonElement>` and forwards to `SendJsonAsync`. That signature is probably what the base class already returns, since `first.GetProperty("id")` is used directly on the awaited result.

I considered making the create helper take typed parameters for record id, hole location, time and qualification instead of an object body. I decided against it. The three bodies differ in which fields they carry: one has `isQualified`, the last has no `recordTime`. A typed helper would either send explicit nulls where the field is absent today or need its own conditional logic. Either way the request payload could change, and the test would no longer prove the same thing. Passing the anonymous object through keeps every request byte-for-byte what it is now.

I also keep the detail-endpoint calls and the update, delete and read calls as they are. They hit different URLs and methods once each, so there is nothing repeated to fold. The `hole` field read and the `a110Pressure` read each occur once, so they stay inline. The `Assert.Equal(RecordId, ...)` on the update response reads `recordId`, which is also unique.

Every assertion keeps its expected value and compares the same JSON field. Take the temporary list containing N2 at 07:00 and N1 at 08:00 under the current record. Today `list.GetProperty("items")[0].GetProperty("holeLocation").GetString()` yields "N2". With the readers, `HoleLocationOf(ItemsOf(list)[0])` walks the same two properties and also yields "N2". `TotalCountOf(list)` gives 2, exactly what the inline chain gives. For the detail page requested with `MaxResultCount=2&Sorting=RecordTime desc`, `TotalCountOf(page)` gives 5, `ItemsOf(page).GetArrayLength()` gives 2, and the first item's hole location is "N5", matching the current three asserts.

The `Select` over `details.EnumerateArray()` becomes a method group on `HoleLocationOf`. That still produces the sequence N1 through N5 for `Assert.Equal` to compare against the string array. The readers return `string?` because `GetString` does, so the comparisons against literal strings behave as before. A missing property would still throw `KeyNotFoundException` from `GetProperty`, failing the test the same way it does today.

No comment becomes false. The comments about N2 being listed first, the other record's detail being filtered out, and the update body lacking `recordId` all still describe the calls beside them. I add a short comment on the readers explaining why they exist, in the file's existing comment style.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -15,6 +16,20 @@
     private const string Url = Records + "/detail";
     private const string TemporaryUrl = Records + "/temporary-detail";
 
+    // Field readers shared by the detail and temporary-detail assertions, so a renamed JSON
+    // property only has to be changed here.
+    private static string? HoleLocationOf(JsonElement detail) => detail.GetProperty("holeLocation").GetString();
+
+    private static string? IdOf(JsonElement entity) => entity.GetProperty("id").GetString();
+
+    // Paged list responses carry the full count next to the capped items array.
+    private static int TotalCountOf(JsonElement page) => page.GetProperty("totalCount").GetInt32();
+
+    private static JsonElement ItemsOf(JsonElement page) => page.GetProperty("items");
+
+    // Every temporary detail in these tests is created by posting a body to the same URL.
+    private Task<JsonElement> CreateTemporaryAsync(object body) => SendJsonAsync(HttpMethod.Post, TemporaryUrl, body);
+
     [Fact]
     public async Task Details_of_a_record_are_listed_by_time_and_read()
     {
@@ -22,46 +37,45 @@
         // writes the record and its five holes.
         LoadGateway();
         var details = await GetJsonAsync($"{Url}/all?recordId={RecordId}");
-        Assert.Equal(new[] { "N1", "N2", "N3", "N4", "N5" },
-            details.EnumerateArray().Select(detail => detail.GetProperty("holeLocation").GetString()));
+        Assert.Equal(new[] { "N1", "N2", "N3", "N4", "N5" }, details.EnumerateArray().Select(HoleLocationOf));
         // An unknown record id yields an empty array rather than an error status.
         Assert.Equal(0, (await GetJsonAsync($"{Url}/all?recordId={Guid.NewGuid()}")).GetArrayLength());
 
         // The fifth detail in time order is N5, whose hole field reads "5".
-        var id = details[4].GetProperty("id").GetString();
+        var id = IdOf(details[4]);
         Assert.Equal("5", (await GetJsonAsync($"{Url}/{id}")).GetProperty("hole").GetString());
 
         // Descending by time puts N5 first. The page is capped at two items, while totalCount
         // reports all five.
         var page = await GetJsonAsync($"{Url}?MaxResultCount=2&Sorting=RecordTime desc");
-        Assert.Equal(5, page.GetProperty("totalCount").GetInt32());
-        Assert.Equal(2, page.GetProperty("items").GetArrayLength());
-        Assert.Equal("N5", page.GetProperty("items")[0].GetProperty("holeLocation").GetString());
+        Assert.Equal(5, TotalCountOf(page));
+        Assert.Equal(2, ItemsOf(page).GetArrayLength());
+        Assert.Equal("N5", HoleLocationOf(ItemsOf(page)[0]));
     }
 
     [Fact]
     public async Task Temporary_details_are_created_listed_updated_read_and_deleted()
     {
-        var first = await SendJsonAsync(HttpMethod.Post, TemporaryUrl,
+        var first = await CreateTemporaryAsync(
             new { recordId = RecordId, holeLocation = "N1", recordTime = "2026-12-01T08:00:00", isQualified = true });
         // N2 has the earlier time, so the list below puts it first even though it was created
         // second.
-        await SendJsonAsync(HttpMethod.Post, TemporaryUrl, new { recordId = RecordId, holeLocation = "N2", recordTime = "2026-12-01T07:00:00" });
+        await CreateTemporaryAsync(new { recordId = RecordId, holeLocation = "N2", recordTime = "2026-12-01T07:00:00" });
         // This detail belongs to another record, so the RecordId filter below must leave it out
         // and the count stays at two.
-        await SendJsonAsync(HttpMethod.Post, TemporaryUrl, new { recordId = Guid.NewGuid(), holeLocation = "X1" });
+        await CreateTemporaryAsync(new { recordId = Guid.NewGuid(), holeLocation = "X1" });
 
         var list = await GetJsonAsync($"{TemporaryUrl}?RecordId={RecordId}");
-        Assert.Equal(2, list.GetProperty("totalCount").GetInt32());
-        Assert.Equal("N2", list.GetProperty("items")[0].GetProperty("holeLocation").GetString());
+        Assert.Equal(2, TotalCountOf(list));
+        Assert.Equal("N2", HoleLocationOf(ItemsOf(list)[0]));
 
-        var id = first.GetProperty("id").GetString();
+        var id = IdOf(first);
         // The update body carries no recordId, yet the response keeps the original one.
         var updated = await SendJsonAsync(HttpMethod.Put, $"{TemporaryUrl}/{id}",
             new { holeLocation = "N1b", recordTime = "2026-12-01T08:00:00", a110Pressure = 4.3 });
         Assert.Equal(RecordId, updated.GetProperty("recordId").GetString());
         var read = await GetJsonAsync($"{TemporaryUrl}/{id}");
-        Assert.Equal("N1b", read.GetProperty("holeLocation").GetString());
+        Assert.Equal("N1b", HoleLocationOf(read));
         Assert.Equal(4.3, read.GetProperty("a110Pressure").GetDouble());
 
         await SendJsonAsync(HttpMethod.Delete, $"{TemporaryUrl}/{id}");
